The drop zone keeps a single armed/disarmed state for everything hovering over it, so simultaneous drags interfere. With multi-touch, one finger leaving the zone disarms another finger still hovering there, and one finger's release uses up the arm so the next finger's valid drop is ignored. Separately, if the zone is disabled while something hovers, listeners that reacted to the enter never hear a matching exit. Each pointer's drag should be armed, dropped and disarmed on its own. Disabling the zone should close out every open hover, and callers should be able to ask whether anything valid is hovering.

The drop zone decides whether a drop counts through one private bool, `_CanDrop`. `OnPointerEnter` sets it to true when the dragged object carries a `DragElement` that passes `TestValidClick`. `OnPointerExit` sets it to false under the same condition. `OnDrop` checks it, clears it, and only then looks at the dropped object. `OnPointerUp` just forwards to `OnDrop`, and clearing the flag inside `OnDrop` is what keeps a release and a drop from both firing `OnElementDrop` for the same entry.

That works while there is one pointer. A single flag cannot say which pointer armed it. Take two touches on the zone. Finger 0 drags element A in and finger 1 drags element B in. Both enters set `_CanDrop` to true. Finger 1 then slides out, its exit sets `_CanDrop` to false, and when finger 0 releases A over the zone, `OnDrop` sees false and does nothing. A is never dropped even though it never left. Reverse the order and the same thing happens. Finger 0 drops A, which consumes the flag, then finger 1 releases B while still over the zone, and B is ignored because the only arm is gone. `PointerEventData` carries a `pointerId`, so each pointer can be told apart; the zone simply ignores it today.

So I replace the bool with a `Dictionary<int, DragElement>` keyed by `eventData.pointerId`. It records which drag element armed each pointer. An enter stores `_ArmedPointers[pointerId] = dragElement`, an exit removes that pointer's entry, and a drop takes the entry out before doing anything else. This keeps the existing rule that a drop counts once per entry, but per pointer. The `OnPointerUp` → `OnDrop` forwarding still cannot double fire, because the second call finds no entry for that pointer. For the two-finger cases the map goes to {0: A, 1: B} after both enters. Finger 1's exit leaves {0: A}, and finger 0's drop finds A and fires `OnElementDrop` with A's metadata. In the other order, finger 0's drop leaves {1: B} and finger 1's later release finds B and fires too.

Keeping the element rather than a per-pointer bool, say a `HashSet<int>`, buys one more check. `OnDrop` now also requires `dragElement == armedElement`, so a drop only counts for the element that actually entered under that pointer. In single-pointer use the two are the same object, so nothing changes there. If a pointer's drag object changes between enter and drop, which should be rare, the drop is refused instead of crediting something that never passed the enter test here. The stored element is also what makes the disable handling possible, which needs the `Meta` of everything still hovering.

That disable handling is the second gap. When a component is disabled, the event system stops delivering pointer events to it. If a drag is hovering at that moment, the zone's listeners got `OnElementEnter`, probably lit up a highlight, and never get `OnElementExit`. The old bool also stayed true across the disable, so after re-enabling, a release from a pointer that never entered the re-enabled zone could still count. I add an `OnDisable` that copies the armed elements, clears the map, and raises `OnElementExit` once per element. Clearing before raising means a handler that touches the zone sees a consistent state. Iterating over a copy means a handler cannot break the loop by changing the map. An element that was destroyed mid-drag compares equal to null under Unity's overloaded equality, so it is skipped rather than having `.Meta` read from a dead object. If nothing is armed, the method returns at once, so enabling and disabling an idle zone costs nothing.

One thing I deliberately leave alone is the condition for firing `OnElementExit` from a real pointer exit. It is still "dragged object has a `DragElement` that passes `TestValidClick`", not "this pointer was armed". A drag can begin while the pointer is already over the zone. In that case no enter with a drag object ever arrived, but the exit does, and existing listeners probably rely on seeing it. Tying the exit event to the map would silently drop those exits. The exit handler therefore removes the pointer's entry if there is one and otherwise behaves exactly as before. `Remove` on a missing key just returns false, so there is no new failure path.

Enter keeps its current shape too. Arming happens whether or not anyone listens to `OnElementEnter`, as the existing comment says, and the enter event fires after arming. A second enter for the same pointer, for example after a drag element is swapped, overwrites the entry instead of throwing, because the indexer is used rather than `Add`.

I also add a read-only `IsTargeted` property that is true while the map is non-empty. It gives the zone's owner a cheap way to ask whether a valid drag is currently over it without mirroring enter/exit counts themselves, and that mirroring is error-prone for exactly the multi-pointer reasons above. It is additive and nothing existing depends on it.

`Dictionary` and `List` need `System.Collections.Generic`, so that import goes at the top. The field keeps the file's underscore-prefixed private naming, and it is `readonly` because only its contents change. The comment on the field and the `OnPointerUp` comment both describe a single arm set by a valid enter, and the class summary says nothing about pointers. I update them to say the arm belongs to a pointer, so none of them describes a single shared flag any more.

Existing use stays intact. A test builds a zone with `new GameObject("Zone").AddComponent<DropElement>()` and subscribes `OnElementDrop` with a lambda. Event names, the delegate type and the public handler signatures are untouched, so that still compiles. A single-pointer enter followed by a drop with the same `pointerId` still delivers the same `Meta` with `WasDropped` set before the event. A test that builds a `PointerEventData` by hand keeps a consistent default `pointerId` across its calls, so it behaves as before.

Edge cases I have considered. A mouse uses negative ids such as -1 for the left button, and those are just keys in the map. `OnDisable` also runs before destruction, so destroying a hovered zone now raises exits where it used to raise nothing. That is the balancing the task asks for. The exit handlers should be safe to run during teardown because they only receive metadata. `OnDrop` still raises nothing when `OnElementDrop` has no subscribers, but it now consumes that pointer's arm either way, exactly as the old flag was cleared first.

Tests should pin down several things. Two pointer ids can enter, one exits, and the other still drops. Two pointers can both drop in sequence. A repeated `OnDrop` followed by `OnPointerUp` for one pointer fires once. A drop whose `pointerDrag` differs from the element that entered does not fire. Disabling a hovered zone fires one exit per hovering element and leaves `IsTargeted` false. After a disable and re-enable, a drop without a fresh enter does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// The element that is capable of receiving a drop event.
+	/// Each pointer is armed and disarmed on its own, so simultaneous drags do not interfere.
 	/// </summary>
 	public class DropElement : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
 	{
@@ -30,10 +32,19 @@
 		public event DropElementDelegate OnElementExit;
 
 		/// <summary>
-		/// Set true only on an enter that passes TestValidClick, and cleared on exit or drop, so a
-		/// drop counts once per entry.
+		/// The drag element that armed a drop for each pointer, keyed by pointer id. An entry is
+		/// added only on an enter that passes TestValidClick, and removed on exit or drop, so a
+		/// drop counts once per entry and pointers never disarm each other.
 		/// </summary>
-		bool _CanDrop = false;
+		readonly Dictionary<int, DragElement> _ArmedPointers = new Dictionary<int, DragElement>();
+
+		/// <summary>
+		/// True while at least one valid dragged element is over this drop element.
+		/// </summary>
+		public bool IsTargeted
+		{
+			get { return _ArmedPointers.Count > 0; }
+		}
 
 		/// <summary>
 		/// Called when dropping an item.
@@ -41,11 +52,13 @@
 		/// <param name="eventData"></param>
 		public void OnDrop(PointerEventData eventData)
 		{
-			// If we're allowed to drop the item...
-			if (_CanDrop)
+			DragElement armedElement;
+
+			// If this pointer is allowed to drop an item...
+			if (_ArmedPointers.TryGetValue(eventData.pointerId, out armedElement))
 			{
-				// No longer allow drops...
-				_CanDrop = false;
+				// No longer allow drops from this pointer...
+				_ArmedPointers.Remove(eventData.pointerId);
 
 				// Grab the object.
 				GameObject droppedObject = eventData.pointerDrag;
@@ -53,9 +66,10 @@
 				{
 					DragElement dragElement = droppedObject.GetComponent<DragElement>();
 
-					// Send an event...
+					// Send an event, but only for the element that armed this pointer...
 					if (OnElementDrop != null &&
 						dragElement != null &&
+						dragElement == armedElement &&
 						dragElement.ContainsObject(eventData) &&
 						dragElement.TestValidClick(eventData))
 					{
@@ -85,8 +99,8 @@
 				if (dragElement != null &&
 					dragElement.TestValidClick(eventData))
 				{
-					// Drops are armed whether or not someone listens to OnElementEnter.
-					_CanDrop = true;
+					// This pointer is armed whether or not someone listens to OnElementEnter.
+					_ArmedPointers[eventData.pointerId] = dragElement;
 
 					if (OnElementEnter != null) { OnElementEnter(dragElement.Meta); }
 				}
@@ -109,7 +123,8 @@
 				if (dragElement != null &&
 					dragElement.TestValidClick(eventData))
 				{
-					_CanDrop = false;
+					// Only this pointer is disarmed; others over the zone keep their drops.
+					_ArmedPointers.Remove(eventData.pointerId);
 
 					if (OnElementExit != null) { OnElementExit(dragElement.Meta); }
 				}
@@ -123,8 +138,30 @@
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			// A pointer release over this element is also handled as a drop, which needs a prior
-			// valid enter to do anything.
+			// valid enter by the same pointer to do anything.
 			OnDrop(eventData);
+		}
+
+		/// <summary>
+		/// Called when this drop element is disabled or destroyed.
+		/// </summary>
+		void OnDisable()
+		{
+			if (_ArmedPointers.Count == 0) { return; }
+
+			// Copy and clear first so exit handlers see a consistent, disarmed drop element.
+			List<DragElement> armedElements = new List<DragElement>(_ArmedPointers.Values);
+			_ArmedPointers.Clear();
+
+			// Pointer events stop once disabled, so balance every enter that never got an exit,
+			// skipping elements destroyed mid-drag.
+			foreach (DragElement armedElement in armedElements)
+			{
+				if (armedElement != null && OnElementExit != null)
+				{
+					OnElementExit(armedElement.Meta);
+				}
+			}
 		}
 	}
 }
